The hash and equality logic of the string list query and the integer list query is written out twice, differing only in the type of the values. The notes explaining its less obvious traits, such as the hash ignoring order while equality respects it, are split unevenly between the copies. A correction to one can easily miss the other, leaving two sibling queries with different comparison rules. The rules should exist once and serve both. Hash codes, equality results, the fallback for unrelated objects, the public surface and the serialized form must all stay as they are.

Both queries follow the same recipe for GetHashCode: start from the hash of Name, then XOR in the hash of every value. The only difference between the two loops is that one declares its item as string and the other as ulong. Nothing in the arithmetic depends on that type, because each item is only asked for its own hash code.

Equals repeats itself in the same way. Once the other object is known to be of the right type, both versions return false when the names differ and otherwise return the result of SequenceEqual over the two Values. Again the element type is the only thing that varies, and SequenceEqual is already generic over it.

The cost shows in the comments. The string version explains that XOR ignores order and lets equal pairs cancel, and that equal objects still hash equally. The integer version has a shorter note that refers back to ListQuery. The warning about lazy sequences being enumerated on every Equals call sits only in the string version, though it is just as true of the integer one. Someone reading IntegerListQuery alone misses that point, and someone improving the hash in one place has to remember the other.

The obvious object-oriented answer is a generic base class holding the name, the values and both overrides. I am wary of it because these queries are probably serialized, and formatters that work on fields record which class in the hierarchy declares them. Moving the fields upward could therefore make previously stored queries unreadable. It would also insert a new public type between the queries and their present base. An empty-of-state base with abstract properties avoids the first problem but not the second, and turns plain properties into virtual ones for little gain.

So I prefer a small internal static class, ListQueryEquality, with two generic methods: ComputeHash takes a name and its values, and AreEqual takes the two names and the two value sequences. Each query keeps its own state and its own overrides, and the overrides delegate. I record the serialization reason in the remarks of that class, since otherwise the next reader will probably wonder why there is no base class and try to introduce one.

The type check and the fallback stay where they are. The call to base.Equals can only be made from inside the query class itself, and the check has to name the concrete type. Leaving both in place also means that a string query and an integer query still never reach the value comparison with each other. AreEqual has a single type parameter for both sequences, so the compiler would reject mixing them in any case.

Take a string query named "Tag" with the values "a" and "b", and another with the same name and the values "b" and "a". Today each hashes to the hash of "Tag" XORed with the hashes of "a" and "b", so the two codes match within one process, while Equals returns false because the first items differ. With ComputeHash and AreEqual the same operations run in the same order, so the codes match again and the answer is still false.

For integers, take a query named "Id" with the values 1 and 2. A ulong that small hashes to its own number, so the present loop gives the hash of "Id" XORed with 3. A query named "Id" with the single value 3 gives the same code, yet Equals returns false at the first item. A query holding 5 twice gives just the hash of "Id", the same as an empty list. These collisions are harmless and remain exactly as they are; I am consolidating the formula, not improving it.

Failure cases deserve the same care. A null name throws a NullReferenceException today in both methods, because an instance method is called on it, and the shared methods still call GetHashCode and Equals directly on the name. A null string among the values still fails in the hash loop, since calling GetHashCode on a null item of a generic reference type throws the same exception. A null name on the other side only makes the comparison false, as before. I add no guards, because that would change what callers get.

Sequence handling is unchanged too. ComputeHash walks the values once per call, and AreEqual only starts enumerating after the names have matched, so a name mismatch still costs no enumeration. SequenceEqual keeps using the default comparer for the element type. For ulong the generic loop calls the value's own GetHashCode without boxing, so integer queries pay nothing extra for sharing the code.

The explanatory comments move along with the logic they describe. The XOR note belongs in ComputeHash and the note on repeated enumeration belongs in AreEqual, where both now speak for strings and integers alike. I reword the first slightly so that it refers to AreEqual rather than to an Equals method beside it. The comment about objects that are not a ListQuery stays with the fallback it explains.

Tests should pin the behaviour for both element types side by side. Equal names and equal values give true and matching hashes; reordered values give false but matching hashes; a differing name gives false; and a repeated pair hashes like an empty list while not being equal to it. Comparing a string query with an integer query of the same name, both with empty lists, should also keep returning what the base equality returns, which is probably false for two distinct objects. If there is a round trip through serialization in the test suite, it is worth extending it to both queries, since preserving that form is the reason for choosing this shape.

@@ -3,6 +3,57 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Hashing and equality shared by the queries that match a property against a list.
+    /// </summary>
+    /// <remarks>
+    /// The queries keep their own fields: moving them into a common base class would change
+    /// the serialized form of both.
+    /// </remarks>
+    internal static class ListQueryEquality
+    {
+        /// <summary>
+        /// Computes the hash code of a list query.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="name">The name of the queried property.</param>
+        /// <param name="values">The values of the query.</param>
+        /// <returns>The hash code.</returns>
+        public static int ComputeHash<T>(string name, IEnumerable<T> values)
+        {
+            // Values are combined with XOR, so the hash ignores order and equal pairs cancel,
+            // while AreEqual compares in order; equal queries still always hash equally.
+            int result = name.GetHashCode();
+            foreach (T value in values)
+            {
+                result ^= value.GetHashCode();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the names and, in order, the values of two list queries.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="name">The property name of the first query.</param>
+        /// <param name="values">The values of the first query.</param>
+        /// <param name="otherName">The property name of the second query.</param>
+        /// <param name="otherValues">The values of the second query.</param>
+        /// <returns>True if both the names and the values match.</returns>
+        public static bool AreEqual<T>(string name, IEnumerable<T> values, string otherName, IEnumerable<T> otherValues)
+        {
+            if (!name.Equals(otherName))
+            {
+                return false;
+            }
+
+            // The values are enumerated again on each call, so a lazy sequence gives consistent
+            // results only if it repeats its items.
+            return values.SequenceEqual(otherValues);
+        }
+    }
 
     /// <summary>
     /// Query that matches a <see cref="QueryObject"/> property against a list.
@@ -49,15 +100,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Values are combined with XOR, so the hash ignores order and equal pairs cancel,
-            // while Equals compares in order; equal objects still always hash equally.
-            int result = this.Name.GetHashCode();
-            foreach (string value in this.values)
-            {
-                result ^= value.GetHashCode();
-            }
-
-            return result;
+            return ListQueryEquality.ComputeHash(this.Name, this.values);
         }
 
         /// <inheritdoc />
@@ -69,14 +112,8 @@
                 // Anything that is not a ListQuery falls back to the base equality.
                 return base.Equals(obj);
             }
-            else if (!this.Name.Equals(other.Name))
-            {
-                return false;
-            }
 
-            // The values are enumerated again on each call, so a lazy sequence gives consistent
-            // results only if it repeats its items.
-            return this.Values.SequenceEqual(other.Values);
+            return ListQueryEquality.AreEqual(this.Name, this.Values, other.Name, other.Values);
         }
     }
 
@@ -125,14 +162,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // XOR combination as in ListQuery: the hash ignores order and equal pairs cancel.
-            int result = this.Name.GetHashCode();
-            foreach (ulong value in this.values)
-            {
-                result ^= value.GetHashCode();
-            }
-
-            return result;
+            return ListQueryEquality.ComputeHash(this.Name, this.values);
         }
 
         /// <inheritdoc />
@@ -143,12 +173,8 @@
             {
                 return base.Equals(obj);
             }
-            else if (!this.Name.Equals(other.Name))
-            {
-                return false;
-            }
 
-            return this.Values.SequenceEqual(other.Values);
+            return ListQueryEquality.AreEqual(this.Name, this.Values, other.Name, other.Values);
         }
     }
 }
